IsOlderThan always measures a snapshot's age from the clock at the instant of the call, so snapshots checked in one pass are judged against slightly different moments. Let callers supply the moment to measure from, so a pass is consistent. Existing calls must behave as they do now.

IsOlderThan takes only a maximum age in seconds and reads DateTime.Now itself to work out the cutoff. Every call therefore has its own idea of now. For a single snapshot that is harmless, but when several are checked one after another the cutoff creeps forward between calls. Take two snapshots both created at 11:00:00, with a limit of 3600. If the first is asked a tenth of a second before 12:00:00 and the second a tenth after, the first gives false and the second true, although their ages are identical.

I want the caller to be able to pass the moment in, as a second parameter next to the age. The single-argument form stays and hands DateTime.Now to the new one, so the age rule lives in one place and the two forms cannot drift apart. Putting a settable reference time on the object instead would be worse: the class is serializable, so that would add state to what gets serialized, and the moment belongs to the question being asked, not to the snapshot.

With 12:00:00 supplied for both snapshots above, the cutoff is 11:00:00 each time and both return true, because the comparison is at or before. A limit of -1 still returns false whatever moment is given. The comparison looks at ticks and ignores Kind, so the supplied moment has to be on the same local basis as CreationTime; that warning belongs in the comments of the new form. A moment so close to DateTime.MinValue that the subtraction underflows will throw from Subtract, which I accept as a caller mistake.

Tests can now pin the boundary exactly: as of 12:00:00 with 3600, a creation time of 11:00:00 is older and 11:00:01 is not, and -1 is never older. The header comment mentions only the local clock, so it needs to cover the supplied moment too.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of one snapshot: its provider, machine, source volume and path, id,
  * exposed path, the policies using it, and its creation time. IsOlderThan compares CreationTime
- * against the local clock to decide whether the snapshot has passed a maximum age.
+ * against the local clock, or against a moment the caller supplies, to decide whether the
+ * snapshot has passed a maximum age.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
         /// </summary>
         public bool IsOlderThan(int iMaxAgeInSeconds)
         {
+            return IsOlderThan(iMaxAgeInSeconds, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same rule, but measures the age back from dtAsOf instead of the current
+        /// time. Pass one value for a whole set of snapshots to judge them all against the same
+        /// cutoff. dtAsOf must be local time, as CreationTime is.
+        /// </summary>
+        public bool IsOlderThan(int iMaxAgeInSeconds, DateTime dtAsOf)
+        {
             if (iMaxAgeInSeconds == -1)
             {
                 return false;   // Never older than 'no limit'
@@ -52,9 +63,9 @@
                 0,
                 iMaxAgeInSeconds);
 
-            // DateTime.Now is local time, and CompareTo compares ticks without regard to Kind, so
-            // CreationTime must be local for the result to be right.
-            DateTime dtMaxAge = DateTime.Now.Subtract(ts);
+            // CompareTo compares ticks without regard to Kind, so dtAsOf and CreationTime must
+            // both be local for the result to be right.
+            DateTime dtMaxAge = dtAsOf.Subtract(ts);
 
             if (m_dtCreationTime.CompareTo(dtMaxAge) <= 0)
             {
